AdvertisingServiceClient can only activate or deactivate items in separate calls. Replacing running ads with others therefore takes two calls, and each caller has to choose their order and decide what happens when the first one fails. If the order is wrong, the old and new items can be active together.

Callers need a single call that takes the old items out and brings the new ones in, for ad instances, ad types, ad zones, smarty tips and ad campaigns. Nothing may be activated when the deactivation throws. Callers must get both responses. Existing operations and notifications stay unchanged.

The summary on InitAdTypeEditModel describes the present design: every operation repeats one wrapper, which announces the call by name, forwards the request to Channel.Service, reports any exception and announces completion. The class adds no logic of its own. That suits a single operation, but replacing what is active takes two: one deactivation and one activation. Nothing in the client connects them, so the order and the reaction to a failure are left to each caller.

The order matters. Suppose a caller wants zone 9 to take over from zone 7 and calls AdZoneActivate first. If the AdZoneDeactivate call for 7 then throws, 9 has already been activated and 7 has not been confirmed as off, so both are probably active. With deactivation first, the same failure stops the sequence before 9 is touched. I want that safer order to be fixed in one place instead of being remembered at every call site.

I therefore add one method for each of the five kinds: AdInstanceSwitch, AdTypeSwitch, AdZoneSwitch, SmartyTipSwitch and AdCampaignSwitch. Each takes the existing deactivate request and the existing activate request, runs the deactivation, and then returns the result of the activation. No condition is needed to protect the second step, because an exception from the first statement leaves the method before the second statement runs. The exception also reaches the caller as the existing operation throws it.

The caller needs the deactivation response too, since this client passes responses through without interpreting them. I hand it back through an out parameter, while the return value is the activation response. An out parameter writes directly to the caller's variable, so it is already assigned when the activation starts. A caller that sets its variable to null beforehand and catches an exception can then check it: a response there means that the deactivation returned and the activation failed. A small result class holding both responses would be lost when the exception is thrown, which is exactly when this information is useful.

Take the zones again, with 7 in the deactivate request and 9 in the activate request. If the deactivation throws, AdZoneSwitch never sends the request for 9 and the caller's variable keeps its earlier value. If the deactivation returns and the activation throws, the variable holds the deactivation response and the caller can retry only AdZoneActivate. If both succeed, the caller has both responses. A zone that appears in both requests is deactivated and then activated, so it should end up active.

There are limits that I accept. A null variable is not proof that nothing was deactivated: the service could return null, or Channel.AfterRequest could throw after the service has done its work. The client also does not read the deactivation response, so a refusal that the service reports inside the response, and not as an exception, does not stop the activation. How the response messages express such a refusal still has to be checked, and I do not want to guess at it here.

I also decide against reactivating the old items when the activation fails. The client does not know which of them were active beforehand, so such a rollback could switch on items that were already off. It could also fail itself and hide the first exception. The comment on AdTypeSwitch says plainly that a failed activation does not undo the deactivation, which leaves that decision with the caller.

The new methods call the existing public operations instead of Channel.Service. A switch therefore produces the notifications of a deactivation followed by those of an activation, under the names already in use. Wrapping the pair in a third notification would introduce an operation name that the service does not have. For a similar reason I leave IAdvertisingService alone: a new member there would change the service contract and oblige every implementation to follow. The cost is that the methods are available only through AdvertisingServiceClient itself, a type that at least one bulk action controller already creates directly.

Existing callers are unaffected. The bulk action controllers call operations such as client.AdZoneActivate(request) and client.AdCampaignDeactivate(request) as separate statements, and those signatures and their behaviour stay as they are. The summary on InitAdTypeEditModel does have to change, because it says that every operation in the class is one wrapper and that the class adds no logic. I limit that statement to the operations of IAdvertisingService and name the Switch methods as the exception.

A test should replace the service with a recording fake and pin down three cases for each kind. On success, the deactivation is recorded before the activation, and each response arrives in its own place. When the deactivation throws, no activation is recorded and the same exception reaches the caller. When the activation throws, the out variable already holds the deactivation response. Covering all five kinds is worthwhile, because the methods are near copies and a wrong pairing is the likeliest slip, although the distinct message types let the compiler catch most of those.

@@ -15,10 +15,11 @@
         }
 
         /// <summary>
-        /// Every operation in this class repeats one wrapper. It announces the call by name,
+        /// Every operation of IAdvertisingService repeats one wrapper. It announces the call by name,
         /// forwards the request to Channel.Service, reports any exception, and announces
-        /// completion. The class adds no logic of its own and returns the service's response object
-        /// as is.
+        /// completion. The wrapper adds no logic of its own and returns the service's response
+        /// object as is. Only the Switch methods do more: each runs a Deactivate operation and then
+        /// the matching Activate operation.
         /// </summary>
         public InitAdTypeEditModelResponseMessage InitAdTypeEditModel(InitAdTypeEditModelRequestMessage request)
         {
@@ -638,6 +639,17 @@
         }
 
         /// <summary>
+        /// Deactivates one set of ad instances and then activates another. If the deactivation
+        /// throws, the activation is never sent. deactivateResponse is assigned before the
+        /// activation starts, so a caller that catches a failed activation can still read it.
+        /// </summary>
+        public AdInstanceActivateResponseMessage AdInstanceSwitch(AdInstanceDeactivateRequestMessage deactivateRequest, AdInstanceActivateRequestMessage activateRequest, out AdInstanceDeactivateResponseMessage deactivateResponse)
+        {
+            deactivateResponse = AdInstanceDeactivate(deactivateRequest);
+            return AdInstanceActivate(activateRequest);
+        }
+
+        /// <summary>
         /// The finally block runs even when the catch rethrows, so each call that enters the try
         /// produces exactly one AfterRequest notification.
         /// </summary>
@@ -706,6 +718,16 @@
         }
 
         /// <summary>
+        /// Deactivates one set of ad types and, once that call has returned, activates another. A
+        /// failed activation does not undo the deactivation; that decision is left to the caller.
+        /// </summary>
+        public AdTypeActivateResponseMessage AdTypeSwitch(AdTypeDeactivateRequestMessage deactivateRequest, AdTypeActivateRequestMessage activateRequest, out AdTypeDeactivateResponseMessage deactivateResponse)
+        {
+            deactivateResponse = AdTypeDeactivate(deactivateRequest);
+            return AdTypeActivate(activateRequest);
+        }
+
+        /// <summary>
         /// The class declares no fields, so nothing passes from one call to the next through this
         /// class itself.
         /// </summary>
@@ -772,6 +794,16 @@
         }
 
         /// <summary>
+        /// Deactivates one set of ad zones and then activates another. For a zone named in both
+        /// requests the activation is the later call.
+        /// </summary>
+        public AdZoneActivateResponseMessage AdZoneSwitch(AdZoneDeactivateRequestMessage deactivateRequest, AdZoneActivateRequestMessage activateRequest, out AdZoneDeactivateResponseMessage deactivateResponse)
+        {
+            deactivateResponse = AdZoneDeactivate(deactivateRequest);
+            return AdZoneActivate(activateRequest);
+        }
+
+        /// <summary>
         /// Because the rethrow happens inside catch, AfterRequest runs after OnError and before the
         /// exception reaches the caller.
         /// </summary>
@@ -835,6 +867,16 @@
             {
                 Channel.AfterRequest("Community.Advertising.SmartyTipDeactivate", request);
             }
+        }
+
+        /// <summary>
+        /// Deactivates one set of smarty tips and then activates another. The two calls keep their
+        /// own notifications; the switch itself announces nothing.
+        /// </summary>
+        public SmartyTipActivateResponseMessage SmartyTipSwitch(SmartyTipDeactivateRequestMessage deactivateRequest, SmartyTipActivateRequestMessage activateRequest, out SmartyTipDeactivateResponseMessage deactivateResponse)
+        {
+            deactivateResponse = SmartyTipDeactivate(deactivateRequest);
+            return SmartyTipActivate(activateRequest);
         }
 
         /// <summary>
@@ -947,5 +989,15 @@
                 Channel.AfterRequest("Community.Advertising.AdCampaignDeactivate", request);
             }
         }
+
+        /// <summary>
+        /// Deactivates one set of ad campaigns and then activates another. The new campaigns are
+        /// not activated when the deactivation of the old ones throws.
+        /// </summary>
+        public AdCampaignActivateResponseMessage AdCampaignSwitch(AdCampaignDeactivateRequestMessage deactivateRequest, AdCampaignActivateRequestMessage activateRequest, out AdCampaignDeactivateResponseMessage deactivateResponse)
+        {
+            deactivateResponse = AdCampaignDeactivate(deactivateRequest);
+            return AdCampaignActivate(activateRequest);
+        }
     }
 }
